The Clear Data node breaks its own icon layout rules when its bounds change. If only the bounds change while the node shows its icon, it still runs the arrangement meant for the list view's outputs, so the output terminals can leave their fixed places on the 40 by 40 icon and wires attach at the wrong point. In icon view, a bounds change should leave all four terminals at their icon positions. List view must keep its present behaviour, and so must a switch between the two views.

EnsureView picks its work from the hints it receives. With a template hint it tests Template against ViewElementTemplate.Icon before it chooses a layout. With a bounds hint and no template hint it calls ArrangeListViewOutputs straight away, and nothing in that branch looks at Template. A node that is currently drawn as an icon therefore goes through the list view output arrangement every time only its bounds change.

The cause is that one branch distinguishes the two views and the other does not. The existing comment even describes the bounds case as one that only rearranges the list view outputs, as if the node were always in list view at that point. ArrangeListViewOutputs is inherited, and I still have to check how it treats an icon. It probably aligns outputs to the list view's rows and right edge, which has nothing to do with the icon's fixed coordinates. Even if it happens to be harmless in some cases, this class should not depend on that.

Take a node in icon view at left 100, top 60, with size 40 by 40, and send it a bounds hint alone. Under the present lines ArrangeListViewOutputs runs, and the reference output at (40, 5) and the error output at (40, 15) are left to list view rules. Under the new lines the four hotspots are assigned (0, 5), (40, 5), (0, 15) and (40, 15), and the list view code is never reached. If the same node is in list view, a bounds hint alone calls ArrangeListViewOutputs both before and after the change.

The shortest fix would be to skip the bounds branch in icon view. That stops the wrong call, but an output hotspot that has already been moved would stay moved until the next template change. Assigning the hotspots again is cheap, and it makes the bounds branch guarantee the same thing for the icon that it already aims at for the list: terminals that are where the current view wants them.

The other obvious choice is to call SetIconViewGeometry from the bounds branch. I don't want that, because the method assigns Bounds. Answering a bounds change by writing the bounds would probably raise another bounds hint, and whether that settles depends on how the setter treats an equal value. So I separate the two jobs. SetIconViewGeometry still forces the size and then places the terminals, while a new PlaceIconViewTerminals sets only the hotspots. The bounds branch uses the second one and never touches Bounds.

That same assignment is also a likely way to hit the problem today. SetIconViewGeometry writes Bounds when the node switches to the icon, so a later bounds hint can follow from the node's own layout work, not just from a user dragging it. With the new branch, such a hint only confirms the positions that were just set.

The split puts the icon's width in two methods: once as the size of the rectangle and once as the x coordinate of both outputs. These must agree for the outputs to sit on the right edge, so I give the value 40 a single constant, IconViewSize. The two heights, 5 for the reference pair and 15 for the error pair, each serve an input and an output, so they get constants too. All three are plain integers with the same values as the literals they replace, so the computed geometry does not change.

A few cases deserve a look. When a template hint and a bounds hint arrive together, the template branch still wins, because the bounds test is an else if. When neither is present, the layout still stays as it is. A node that only moves needs no new coordinates, because the hotspots appear to be relative to the node: the inputs use x 0 whatever Left is. If something gives the icon a size other than 40 by 40, the bounds branch does not correct that size; restoring it remains the job of SetIconViewGeometry.

Some comments have to follow the code. The constructor comment says SetIconViewGeometry reads the terminals through Components, and that reading now happens in the method it calls, although the ordering requirement after _terminals is just as strict. The comment in EnsureView and the summary at the top of the file should both say that the response to a bounds change depends on the view. The index order of the terminals stays the same, so the note about array positions moves along with the hotspot assignments.

A test should create the node in icon view, move the two output hotspots away from their places, and call EnsureView with a bounds hint only. It should then expect all four icon coordinates and an unchanged Bounds value. A second test should do the same in list view and check that the outputs end up where ArrangeListViewOutputs puts them today. A third should switch to the icon template and confirm the 40 by 40 size together with the hotspots, since that path now runs through two methods.

@@ -1,9 +1,10 @@
 /*
  * Models the Clear Data node with four fixed terminals: a graph proxy reference that passes from
  * input to output, and an error cluster that passes through the same way. The constructor builds
- * the terminals and lays out the 40 by 40 icon, and EnsureView redoes the layout when the template
- * or bounds change. BuildDfirNode turns the node into a ClearDataNode for the compiler. It uses
- * the same graph proxy type resolver that typed the reference terminals.
+ * the terminals and lays out the 40 by 40 icon. EnsureView redoes the layout when the template
+ * changes, and when only the bounds change it puts the terminals back in place for the current
+ * view. BuildDfirNode turns the node into a ClearDataNode for the compiler. It uses the same graph
+ * proxy type resolver that typed the reference terminals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
     public class ClearData : NationalInstruments.SourceModel.Node, IDfirBuilderNodeProvider
     {
         private const string ElementName = "ClearData";
+
+        /// <summary>
+        /// Width and height of the icon. The output hotspots use it as their x coordinate.
+        /// </summary>
+        private const int IconViewSize = 40;
+        private const int ReferenceHotspotY = 5;
+        private const int ErrorHotspotY = 15;
+
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<ClearData>(
             PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
 
@@ -50,8 +59,8 @@
             var errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
             _terminals = ReadOnlyList.Create(referenceInTerminal, referenceOutTerminal, errorInTerminal, errorOutTerminal);
 
-            // Must run after _terminals is assigned, because SetIconViewGeometry reads the
-            // terminals through Components.
+            // Must run after _terminals is assigned, because SetIconViewGeometry also places the
+            // terminals, which it reaches through Components.
             SetIconViewGeometry();
         }
 
@@ -93,8 +102,8 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template hint rebuilds the whole layout for the new template. A bounds hint on its
-            // own only rearranges the list view outputs. Any other hint leaves the layout as it
-            // is.
+            // own only places terminals: all four at their fixed positions in the icon view, or the
+            // outputs in the list view. Any other hint leaves the layout as it is.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -108,23 +117,38 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    PlaceIconViewTerminals();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Keeps the current position and forces a 40 by 40 box. Inputs sit on the left edge at
-            // x 0 and outputs on the right edge at x 40, with the reference pair at y 5 and the
-            // error pair at y 15.
-            Bounds = new SMRect(Left, Top, 40, 40);
-            // Components returns _terminals, so the array positions match the order set in the
-            // constructor.
+            // Keeps the current position and forces the fixed icon size.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            PlaceIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Puts the terminals at their fixed icon positions. It leaves Bounds alone, so that
+        /// EnsureView can call it in response to a bounds change.
+        /// </summary>
+        private void PlaceIconViewTerminals()
+        {
+            // Inputs sit on the left edge and outputs on the right edge, with the reference pair
+            // above the error pair. Components returns _terminals, so the array positions match
+            // the order set in the constructor.
             var insideTerminals = Components.OfType<NodeTerminal>().ToArray();
-            insideTerminals[0].Hotspot = new SMPoint(0, 5);
-            insideTerminals[1].Hotspot = new SMPoint(40, 5);
-            insideTerminals[2].Hotspot = new SMPoint(0, 15);
-            insideTerminals[3].Hotspot = new SMPoint(40, 15);
+            insideTerminals[0].Hotspot = new SMPoint(0, ReferenceHotspotY);
+            insideTerminals[1].Hotspot = new SMPoint(IconViewSize, ReferenceHotspotY);
+            insideTerminals[2].Hotspot = new SMPoint(0, ErrorHotspotY);
+            insideTerminals[3].Hotspot = new SMPoint(IconViewSize, ErrorHotspotY);
         }
 
         #region IDfirBuilderNodeProvider Members
